When several departments are submitted for deletion at once and at least one still holds assets, the refusal carries only the general text "请先删除此部门下资产！". The user has to check every selected department to find the one in the way. When more than one department is asked about, the refusal message should also name the ids that still have assets, in the order they were given. A request for a single department should keep today's message, and the result codes should not change. This lets users clear the right departments straight away.

The check takes a comma-separated string of department ids, looks in ASM_A1 for rows with ASM_A1_70 equal to '0' whose ASM_A1_100 or ASM_A1_160 is one of them, and refuses with "-5" if any row comes back. The refusal text is a constant that says "this department" even when ten were sent. The query already finds the rows that cause the refusal, but only their count is used, so the answer the user needs is fetched and then thrown away.

The natural place for the extra information is resultMsg. The code "-5" is what a caller would branch on, so it stays, and so does the existing sentence, which remains the start of the message. I append the ids in full-width brackets. Code that compares the whole text for equality would notice this when several ids are sent. That seems unlikely next to a numeric code, but it is worth a quick search before merging.

One alternative is to run the query once per id and gather those that return rows. That is easy to read, but it turns one round trip into as many as there are departments. The single query already holds what is needed, because each row carries both department columns. I therefore keep it and work out the names in memory by checking each requested id against the values in those two columns.

Since only those two columns matter now, SELECT * becomes SELECT DISTINCT ASM_A1_100, ASM_A1_160. The WHERE clause is the same, so rows come back in exactly the cases where they did before and the yes-or-no answer cannot move. A department with thousands of assets now yields one row per pair of values instead of every column of every asset, which also keeps the in-memory pass short.

Take "D01,D02,D03" with two matching assets, one holding D01 and D09 in the two columns, the other D05 and D03. Today the result is "-5" with "请先删除此部门下资产！". With the change it is "-5" with "请先删除此部门下资产！（部门编号：D01,D03）". D09 and D05 are in the rows but were never asked about, so they must not show up. Walking the requested ids, rather than the rows, takes care of that and also gives the order in which the caller listed them. For "D01" alone, both the code and the text are what they are today, because there is nothing to tell apart.

The ids have to be cleaned in the same way for the query and for the message, or a quoted id such as 'D01' would be found by one and missed by the other. The trimming of spaces and outer quotes now sits inline where the IN list is built, so I move it into a small helper, CleanId, that both sides call. The doubling of inner quotes stays with the SQL, since it has no business in a text meant for people.

Comparing in C# is not quite the same as comparing in the database. Depending on the column type and collation, the database may ignore case or trailing padding, and a strict comparison would then leave a blocking department out of the list, which is worse than giving no list. So the lookup ignores case and trailing spaces. The price is that, on a case-sensitive database, two ids differing only in case could both be named when one is at fault. I accept that, as it is improbable and affects only the wording.

A few inputs need care. A trailing comma, as in "D01,", produces an empty second part, and this must not make the request count as several departments, so empty ids are skipped and "D01," keeps the plain message. Repeated ids are listed once. If rows exist but no requested id can be matched to them, for instance because a numeric column treats "007" as 7, the helper returns an empty string and the user sees the old sentence rather than empty brackets. A null in either column converts to an empty string, which never equals a requested id.

A test should pin down the three-department example with its exact text and order, the unchanged text for a single id and for "D01,", and an id given in quotes or another case. It should also cover an asset that matches only through ASM_A1_160, since that column is easy to forget. The header comment describes the results, so it gains a line about the named ids.

@@ -2,8 +2,10 @@
  * Decides whether departments may be deleted by looking in ASM_A1 for rows with ASM_A1_70 '0'
  * whose ASM_A1_100 or ASM_A1_160 is one of the given ids. It returns "-5" when such rows exist,
  * "5" when none do, and "-990" with the exception message if anything fails.
+ * When several ids are given, the "-5" message also names those that still have such rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using Callemex.Interface;
@@ -24,14 +26,14 @@
             try
             {
                 string inList = BuildInList(deptIds);
-                string sql = " SELECT * FROM ASM_A1 WHERE ASM_A1_70='0' AND (ASM_A1_100 IN (" + inList + ")";
+                string sql = " SELECT DISTINCT ASM_A1_100, ASM_A1_160 FROM ASM_A1 WHERE ASM_A1_70='0' AND (ASM_A1_100 IN (" + inList + ")";
                 sql += " OR ASM_A1_160 IN (" + inList + "))";
 
                 DataTable dataTable = DataAccessor.ExecuteDataSet(sql).Tables[0];
                 if (dataTable != null && dataTable.Rows.Count > 0)
                 {
                     result.resultNum = "-5";
-                    result.resultMsg = "请先删除此部门下资产！";
+                    result.resultMsg = "请先删除此部门下资产！" + ListBlockingDepts(deptIds, dataTable);
                 }
                 else
                 {
@@ -53,6 +55,47 @@
         }
 
         /// <summary>
+        /// 列出仍有资产的部门编号，只查询一个部门时返回空串
+        /// </summary>
+        /// <param name="deptIds">编号串</param>
+        /// <param name="assets">查询到的资产行</param>
+        /// <returns>附加在提示后的文字</returns>
+        private static string ListBlockingDepts(string deptIds, DataTable assets)
+        {
+            // Case and trailing padding are ignored, as the database may ignore them too.
+            Dictionary<string, bool> used = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in assets.Rows)
+            {
+                used[Convert.ToString(row["ASM_A1_100"]).TrimEnd()] = true;
+                used[Convert.ToString(row["ASM_A1_160"]).TrimEnd()] = true;
+            }
+
+            List<string> requested = new List<string>();
+            List<string> blocking = new List<string>();
+            foreach (string part in deptIds.Split(','))
+            {
+                string id = CleanId(part).TrimEnd();
+                if (id.Length == 0 || requested.Contains(id))
+                    continue;
+                requested.Add(id);
+                if (used.ContainsKey(id))
+                    blocking.Add(id);
+            }
+
+            if (requested.Count < 2 || blocking.Count == 0)
+                return string.Empty;
+            return "（部门编号：" + string.Join(",", blocking.ToArray()) + "）";
+        }
+
+        /// <summary>
+        /// 去除编号两端的空格和引号
+        /// </summary>
+        private static string CleanId(string id)
+        {
+            return id.Trim().Trim('\'');
+        }
+
+        /// <summary>
         /// 将逗号分隔的编号串转换为带引号的IN列表
         /// </summary>
         /// <param name="ids">编号串</param>
@@ -67,7 +110,7 @@
                 // Each id is trimmed of spaces and outer quotes, then any inner quotes are
                 // doubled, so "a, 'b',c'd" becomes 'a','b','c''d'. Empty input yields "", giving
                 // IN ().
-                string id = parts[i].Trim().Trim('\'');
+                string id = CleanId(parts[i]);
                 parts[i] = "'" + id.Replace("'", "''") + "'";
             }
             return string.Join(",", parts);
